An employee version carries PF and ESI join and end dates and probation dates, but it cannot say what they mean for a given day or pay period. Each caller has to work that out and remember that an unset date is DateTime.MinValue. The object should say whether a day falls within PF membership, ESI membership or probation, and how many days of a period do. End dates count as covered, the confirmation day does not, a missing end stays open and a missing start means no coverage. Use the dates only, not the flags, and leave the existing properties unchanged.

The class is a flat holder. PFEndDate, ESIEndDate and ProbationStartDate are plain auto-properties, and the header says that any agreement between fields, a set of dates included, depends on the code that fills the object. That is reasonable for storing values, but it leaves the obvious payroll question unanswered: for this month, how much of it does the employee spend in PF, in ESI or on probation? The facts needed are all on the object, and nothing on it combines them.

The cause of trouble is the type of these dates. System.DateTime is not nullable, so a date nobody has set reads as DateTime.MinValue. For an end date, the natural test "day is on or before PFEndDate" then gives the wrong answer for the most ordinary employee, the one who has joined and not left. Every caller has to know about that special value, and one that forgets treats a current member as having left.

Take an employee with PFJoinDate 10 April 2023 and PFEndDate unset. Under the present lines a caller reads back 10 April 2023 and 1 January of year 1, and a plain range check for 20 April 2023 fails because 20 April is later than the year 1 date. Under the new lines, HasPFMembershipOn for 20 April is true, and GetPFMembershipDays for 1 to 30 April starts at the later of 1 and 10 April, ends at 30 April and returns 21.

I want two forms of each question, because payroll probably needs both. A yes or no for one day suits a check on a single date, while a count suits a month in which somebody joins or leaves part way. The single-day form is the count over a period of one day, so HasPFMembershipOn calls GetPFMembershipDays with the same date twice and asks whether the result is above zero. The two answers cannot drift apart, and a subclass that overrides the count carries the day check along with it.

The arithmetic is the same for all three spans, so it belongs in one private static method, CountDaysInSpan. It returns zero when the start is unset, takes the later of the two starts and the earlier of the two ends, ignores the span's end when that is unset, and returns zero when the last day falls before the first. That last rule also covers a period lying wholly outside the span, a period passed in backwards, and a record whose end date precedes its start.

An unset start deserves a deliberate choice. Reading DateTime.MinValue literally would make someone with no join date a member since year 1, which is the worst possible default for an employee who has never been in PF. No start means no coverage, while no end means coverage that continues. The asymmetry matches how such records are normally filled in, and the doc comments spell it out so that nobody has to infer it.

Whether the end date itself counts has to be fixed as well. I treat PFEndDate and ESIEndDate as the last covered day, the usual reading of an end date held beside a join date. An employee whose ESIJoinDate is 1 January 2022 and whose ESIEndDate is 15 April 2023 therefore gets 15 days for April 2023, and HasESIMembershipOn is true on the 15th and false on the 16th.

Probation is different, because it has no end date of its own. The natural close is DateOfConfirmation, and that is the first day on which the employee is confirmed, so the last probation day is the one before. With ProbationStartDate 1 March 2023 and DateOfConfirmation 1 June 2023, the period 1 May to 30 June gives 31 days, all of them in May. Confirmation on the starting day itself gives none. The subtraction must be skipped when the confirmation date is unset, since AddDays(-1) on DateTime.MinValue throws.

I did consider having the shared method take an end that is not covered, which would fit probation directly. Then PF and ESI would each have to add a day to their end dates, and AddDays(1) on a date at the very top of the range throws. Some systems write 31 December 9999 to mean "no end", so that is a more likely input than a confirmation date on the second day of the calendar. Taking the last covered day keeps the risky arithmetic out of the PF and ESI paths altogether.

Time of day should not matter. A join date saved with an afternoon time must still cover its own day, and a period end passed as midnight must include that whole day. I compare the Date part of every value and count whole days from those, so a stray time component in either the record or the argument changes nothing.

The flags are the tempting thing to fold in: IsPFApplicable, PFStatus, IsESIApplicable, ESIStatus and IsConfirmed all bear on the same subject. They are bytes, though, and nothing in the type says which values mean yes, so testing them here would build a guess into a payroll figure. I leave them to the caller and say so in the comments. The consequence worth knowing is that an employee marked as confirmed with no DateOfConfirmation still counts as on probation by the dates.

The shape of the members matters too. EmployeeVersionMapping is a ClassMapping over this class, so the object is persisted and is probably proxied at run time, which is why its public members are virtual; the new public ones follow suit. I make them methods rather than read-only properties so that nothing walking the properties, a mapper or a serializer, finds extra values to save or send. The helper is private and static, which makes the class comment about every member being virtual too broad, so it narrows to public members. The header gets a sentence about the new questions, and the ProbationStartDate comment explains how its order against DateOfConfirmation is read.

Two limits remain. The object holds one join date and one end date per scheme, so someone who leaves PF and joins again is only described by whichever pair is stored. The other is the meaning of "unset": only DateTime.MinValue is recognised, and if the data access code writes some other early date to stand for a missing one, an end date like that would close the span long before the period begins. That still has to be checked against how records are loaded.

Tests should pin down the boundaries more than the middle. I would cover the joining day and the day before it, the end day and the day after it, an unset end, an unset start, an end before the start, and a reversed period giving zero. For probation I would add the day before confirmation, the confirmation day itself and an unset confirmation date, which must not throw. One case with times of day on both the stored dates and the arguments guards the whole-day rule, and the 21, 15 and 31 day examples above make good checks of the count.

@@ -4,7 +4,8 @@
  * contacts and addresses. Linked records are held as object references, many lookups share the Gcm
  * type, and coded choices are stored as bytes. No property reads or writes another. Any agreement
  * between fields, such as an id and its reference or a set of dates, depends on the code that
- * fills the object.
+ * fills the object. A few methods read the PF, ESI and probation dates together to tell which days
+ * of a period they cover. They use the dates alone, never the status flags, and change nothing.
  */
 using System.Collections.Generic;
 using Evrenia.DevadminDAL.Poco;
@@ -20,9 +21,9 @@
 namespace Evrenia.PayrollDAL.Poco
 {
     /// <summary>
-    /// Derives from GB4Master. Every member declared here is virtual, so a subclass can override
-    /// any of them. Only EmployeeBankBranchId and IBANNumber get initial values other than the type
-    /// defaults.
+    /// Derives from GB4Master. Every public member declared here is virtual, so a subclass can
+    /// override any of them. Only EmployeeBankBranchId and IBANNumber get initial values other than
+    /// the type defaults.
     /// </summary>
     public class EmployeeVersion : GB4Master
     {
@@ -242,6 +243,24 @@
         //PFEndDate:PFEndDate
         public virtual System.DateTime PFEndDate { get; set; }
 
+        /// <summary>
+        /// Counts the days of the period, both ends included, that fall between PFJoinDate and
+        /// PFEndDate. PFEndDate is the last covered day, and while it is unset the membership stays
+        /// open. IsPFApplicable and PFStatus are not consulted.
+        /// </summary>
+        public virtual int GetPFMembershipDays(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return CountDaysInSpan(PFJoinDate, PFEndDate, periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// True when the given day falls inside the PF membership dates.
+        /// </summary>
+        public virtual bool HasPFMembershipOn(System.DateTime date)
+        {
+            return GetPFMembershipDays(date, date) > 0;
+        }
+
 
         //IsESIApplicable:IsESIApplicable
         public virtual byte IsESIApplicable { get; set; }
@@ -261,6 +280,24 @@
 
         //ESIEndDate:ESIEndDate
         public virtual System.DateTime ESIEndDate { get; set; }
+
+        /// <summary>
+        /// Counts the days of the period, both ends included, that fall between ESIJoinDate and
+        /// ESIEndDate. ESIEndDate is the last covered day, and while it is unset the membership
+        /// stays open. IsESIApplicable and ESIStatus are not consulted.
+        /// </summary>
+        public virtual int GetESIMembershipDays(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return CountDaysInSpan(ESIJoinDate, ESIEndDate, periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// True when the given day falls inside the ESI membership dates.
+        /// </summary>
+        public virtual bool HasESIMembershipOn(System.DateTime date)
+        {
+            return GetESIMembershipDays(date, date) > 0;
+        }
 
 
         //ESIDispensary:ESIDispensary
@@ -524,10 +561,32 @@
 
 
         /// <summary>
-        /// Not linked to DateOfJoining or DateOfConfirmation. Any order among these dates is left
-        /// to callers.
+        /// Not set from DateOfJoining or DateOfConfirmation, and their order is not checked. When
+        /// DateOfConfirmation is on or before this date, GetProbationDays finds no probation days.
         /// </summary>
         public virtual System.DateTime ProbationStartDate { get; set; }
+
+        /// <summary>
+        /// Counts the days of the period, both ends included, that fall on probation. Probation
+        /// runs from ProbationStartDate to the day before DateOfConfirmation, and stays open while
+        /// DateOfConfirmation is unset. IsConfirmed is not consulted.
+        /// </summary>
+        public virtual int GetProbationDays(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            System.DateTime lastDay = DateOfConfirmation == System.DateTime.MinValue
+                ? System.DateTime.MinValue
+                : DateOfConfirmation.AddDays(-1);
+
+            return CountDaysInSpan(ProbationStartDate, lastDay, periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// True when the given day falls on probation by the dates.
+        /// </summary>
+        public virtual bool IsOnProbationOn(System.DateTime date)
+        {
+            return GetProbationDays(date, date) > 0;
+        }
 
 
         /// <summary>
@@ -705,6 +764,33 @@
         /// A short, so negative values are accepted here.
         /// </summary>
         public virtual short GraceMinutes { get; set; }
+        #endregion
+
+        #region Date spans
+
+        /// <summary>
+        /// Counts the days shared by a span and a period, with both ends of each included and the
+        /// time of day ignored. DateTime.MinValue means unset: a span without a start covers
+        /// nothing, and a span without an end stays open. Reversed dates give 0.
+        /// </summary>
+        private static int CountDaysInSpan(System.DateTime spanStart, System.DateTime spanEnd,
+            System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            if (spanStart == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            System.DateTime first = spanStart.Date > periodFrom.Date ? spanStart.Date : periodFrom.Date;
+            System.DateTime last = periodTo.Date;
+            if (spanEnd != System.DateTime.MinValue && spanEnd.Date < last)
+            {
+                last = spanEnd.Date;
+            }
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
         #endregion
     }
 }
